Opening the API help from the component's context menu can report success even though the help file has been deleted or moved since the item was created. The click should return an error that says which file is missing, so the user is not left guessing.

The click handler passes m_helpFilePath straight to Help.ShowHelp and relies on the surrounding catch to turn any failure into a CyCustErr. That only works if every failure arrives as an exception. ShowHelp returns void, so it has no result to inspect, and its contract promises no exception for a missing file. As far as I know, a .chm that the HTML Help viewer cannot open does not surface as a .NET exception. The handler then falls through as if the help had opened.

The comment on the creation method says it returns null when no help file exists, so an item starts life with a real file behind it. That says nothing about the moment of the click: the menu item can outlive the file if a component library is moved, cleaned or sits on a share that drops. The path therefore has to be tested again right before it is used. I raise a FileNotFoundException inside the existing try, because the comment there already says errors from opening the file come back as a CyCustErr rather than thrown. That keeps one reporting path instead of a second place that builds error objects.

Take an item created for C:\lib\Comp\Comp.chm. If the file is deleted before the click, the present lines still call ShowHelp and end in Ok unless it happens to throw. With the check, ShowHelp is not reached, and the catch receives an exception whose message is "Help file not found: C:\lib\Comp\Comp.chm". If the file is still there, the check passes and ShowHelp gets the same path as today.

File.Exists also answers false when the file cannot be accessed, so that case becomes an error too, which suits a file the user cannot read. A file that vanishes between the check and the call can still slip through, but that window is tiny. A test should create an item over a temporary .chm, delete the file, click, and expect a result other than Ok with no exception escaping.

@@ -43,6 +43,9 @@
             {
                 // Errors from opening the help file are returned as a CyCustErr rather than
                 // thrown.
+                // This includes a file that has gone since the item was created: ShowHelp returns
+                // nothing that would tell us so.
+                RequireHelpFile();
                 Help.ShowHelp(null, m_helpFilePath);
             }
             catch (Exception ex)
@@ -60,6 +63,20 @@
 
 
 		#region Class Methods
+
+		/// <summary>
+		/// Throws a FileNotFoundException if the help file is no longer there. The file can be
+		/// moved or deleted between the creation of the menu item and the click on it.
+		/// </summary>
+		private void RequireHelpFile()
+		{
+			if (!File.Exists(m_helpFilePath))
+			{
+				string message = String.Format("Help file not found: {0}", m_helpFilePath);
+
+				throw new FileNotFoundException(message, m_helpFilePath);
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the query is null or no help file exists next to the symbol file, so
